When the digital setting drop-down is given a new list of choices, it always jumps back to the first row. That happens even if the entry the operator had picked is also in the new list, so a deliberate choice is silently replaced. Hosts should be able to ask for the current entry to be carried over, including across a list that is temporarily empty. An entry counts as the same only if both its value and its displayed text match; otherwise the first row is selected. A parameter assigned by the host overrides anything being held. Hosts that do not ask must see today's behaviour.

ChangeDataTable does three things in a row: it rebuilds the items through Init_CmbItem, it calls Clear on the combo, and if there are any items it sets SelectedIndex to 0. Nothing in that sequence looks at what was selected beforehand. The method treats every new list as a fresh start, even when the new list contains exactly the entry the operator had chosen.

The loss is easy to miss. The combo does not go blank, which would invite a second look. It lands on a perfectly valid first row, and whoever reads the parameter afterwards gets that row's value as though it had been picked on purpose. For a control whose whole job is to hold one chosen setting, that is the behaviour I want a host to be able to switch off.

Take a list with value "00" shown as "A:X" and value "01" shown as "B:Y", with "01" selected. The host passes a new table holding "00" as "A:X", "02" as "C:Z" and "01" as "B:Y". Under the present lines SelectedIndex becomes 0 and the value is "00". With carrying over switched on, the search finds the matching entry at index 2 and selects it, so the value stays "01".

I make this opt-in, as a KeepSelection property that is false by default. The control is created by the SS06200 CtrlDigitalSetting with a channel table, and that code also checks for this type later on. It may well count on the first row after a list change, and I would have to check that before altering the default. With the property off, RememberEntry returns at once and FindKeptEntry returns 0, which is the index the present code assigns.

The constructor signature stays as it is, because the existing construction passes only the table. The constructor also fills the list through ChangeDataTable, and at that moment the property is still false, so a new control always opens on its first row. That is right in any case, since there is no earlier choice to carry.

The next question is what makes two entries the same. Matching on the value alone is the obvious shortcut, but the displayed text is built from the symbol and the name, and a different table could attach the same value to a different meaning. If "01" is "B:Y" in the old list and "D:W" in the new one, keeping "01" would leave the operator with a setting never chosen. So I compare the value and the text together, and when either differs the first row is selected as today.

Matching on position is no better. An index only means something within one table, and the example above already moves the chosen entry from the second place to the third. I therefore hold the entry's own two strings and look for them in the new rows. If a table happens to list the same pair twice, the first occurrence wins, which is harmless because the two are indistinguishable to the operator.

Order matters here. Init_CmbItem begins by clearing tblParameter, so the rows describing the old selection are gone as soon as it runs. The entry has to be read before that call, and I note this beside the clearing so that nobody later moves the two apart. The selection itself still happens after Clear on the combo, in the same place as now, with only the index changed from a constant to a looked-up one.

An empty table needs separate thought. The existing comment says it stands for a channel with no axis, and that it leaves nothing selected. If a channel loses its axis and then gets one back, the list goes from full to empty to full. Had I simply re-read the selection at every change, the empty step would erase the memory. RememberEntry therefore leaves the held entry alone when tblParameter has no rows, and the following table can still restore it.

When the list does have rows, the held entry is always thrown away first and read again. If the combo reports an error, or nothing is selected, nothing is held and the next list starts at its first row. This also means that a miss is final: if a non-empty list lacks the entry, the first row becomes the current selection, and that row is what the next change carries. I prefer that to resurrecting an old choice after the operator has already been shown another one.

Holding something across an empty list raises the case of a host assigning a parameter in the meantime. The assignment is the newer instruction, so the IParameterSettings setter now drops the held entry before doing its usual work. The "FF" branch and the lookup by SelectedValue are untouched. On a populated list this costs nothing, because the next change reads whatever the assignment has selected. Switching the property off drops the held entry as well, so switching it on again later cannot revive a stale choice.

To read the selected entry I use SelectedItem as a DataRowView, since the combo is bound to a DataView over tblParameter. Both columns then come from one row, with no need to pair a value with a text obtained some other way. The search runs over tblParameter directly, and its row index serves as the combo index because the view is created fresh over that table; I expect it to carry no sort or filter.

I considered leaving this to the host, which could read Parameter before the change and assign it again afterwards. That only knows the value and not the text, so it cannot tell a reused value from the same entry. It would also fail badly on a value missing from the new list, since assigning an unknown SelectedValue leaves the combo without a selection instead of on the first row. The control has both columns and is the better place for it.

Tests should pin the default first: with the property untouched, a selected second row goes back to index 0 after a list change. With it on, they should cover an entry that moves position, one whose value survives with a different text, one that disappears, and a full, empty, full sequence that restores the choice. A last pair should assign a parameter, and switch the property off and on, while the list is empty, and confirm that the next list starts at its first row.

@@ -2,8 +2,10 @@
  * A drop-down control that lists each tbl121 row as "symbol:name" text with its TableValue as the
  * value, exposed as ChannelParam.Value through IParameterSettings. ChangeDataTable copies the rows
  * into the designer's local tblParameter and rebinds the combo to a DataView of it. It then calls
- * cmbParameter.Clear and selects the first row. The getter returns Value only when the combo has
- * no error and a non-empty selection. The setter maps "FF" to the first row.
+ * cmbParameter.Clear and selects the first row. When KeepSelection is on, it selects the entry
+ * that was selected before the call instead, provided the new rows still list it. The getter
+ * returns Value only when the combo has no error and a non-empty selection. The setter maps "FF"
+ * to the first row.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,44 @@
         // Property.
         //==============================================================
 
+        #region 選択項目の引き継ぎ設定
+
+        /// <summary>
+        /// 選択項目を引き継ぐかどうか
+        /// </summary>
+        private bool keepSelection = false;
+
+        /// <summary>
+        /// 引き継ぎ対象の値(対象がない場合はnull)
+        /// </summary>
+        private string keptValue = null;
+
+        /// <summary>
+        /// 引き継ぎ対象の表示文字列(対象がない場合はnull)
+        /// </summary>
+        private string keptText = null;
+
+        /// <summary>
+        /// 一覧の差し替え時に、選択中の項目を引き継ぐかどうか(既定値はfalse)
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool KeepSelection
+        {
+            get
+            {
+                return this.keepSelection;
+            }
+            set
+            {
+                this.keepSelection = value;
+                // Switching off drops the held entry, so switching on again cannot revive it.
+                if (!value) this.ForgetEntry();
+            }
+        }
+
+        #endregion 選択項目の引き継ぎ設定
+
         #region IParameterSettings メンバ
 
         bool IParameterSettings.IsPossible8Byte
@@ -61,6 +101,9 @@
             }
             set
             {
+                // An assigned value is newer than an entry held across an empty list.
+                this.ForgetEntry();
+
                 // "FF", the value CtrlDigitalSettingAddress always returns, selects the first row
                 // directly. Any other value is looked up against the val column.
                 if (value.Value.Equals("FF"))
@@ -92,6 +135,7 @@
             // ChangeDataTable relies on.
             this.InitializeComponent();
 
+            // KeepSelection is still off here, so a new control always starts on the first row.
             this.ChangeDataTable(tbl121);
         }
 
@@ -100,17 +144,19 @@
         #region DataTableのチェンジ＆設定オブジェクト初期化
         /// <summary>
         /// 負論理一覧のデータテーブルを再構築を行う
+        /// KeepSelectionがtrueの場合は、選択中の項目を新しい一覧へ引き継ぐ
         /// </summary>
         /// <param name="tbl121">負論理一覧の入ったデータテーブル</param>
         public void ChangeDataTable(DSAmpInfo.EXT_TBL_121_AmpTableItemValueDataTable tbl121)
         {
+            this.RememberEntry();
             this.Init_CmbItem(tbl121);
 
             this.cmbParameter.Clear();
             // An empty tbl121 (a channel with no axis) leaves nothing selected.
             if (this.cmbParameter.Items.Count > 0)
             {
-                this.cmbParameter.SelectedIndex = 0;
+                this.cmbParameter.SelectedIndex = this.FindKeptEntry();
             }
         }
         #endregion
@@ -125,6 +171,7 @@
             // The local table is emptied first so repeated calls replace the rows instead of
             // appending to them. Each tbl121 row then becomes one entry in the same order; for
             // example, symbol "A" and name "X" display as "A:X".
+            // The selected entry is lost with the old rows, so RememberEntry has to run before this.
             this.tblParameter.Rows.Clear();
             foreach (var row in tbl121)
             {
@@ -147,6 +194,54 @@
             return;
         }
         #endregion cmbParameterの初期化
+        #region 選択項目の引き継ぎ
+
+        /// <summary>
+        /// 選択中の項目を引き継ぎ対象として記憶する
+        /// </summary>
+        private void RememberEntry()
+        {
+            if (!this.keepSelection) return;
+            // An empty list has no selection of its own, so the entry held from before it stays.
+            if (this.tblParameter.Rows.Count < 1) return;
+
+            this.ForgetEntry();
+            if (this.cmbParameter.IsError) return;
+
+            DataRowView drv = this.cmbParameter.SelectedItem as DataRowView;
+            if (drv == null) return;
+
+            this.keptValue = drv[colVal.ColumnName].ToString();
+            this.keptText = drv[colText.ColumnName].ToString();
+        }
+
+        /// <summary>
+        /// 引き継ぎ対象を破棄する
+        /// </summary>
+        private void ForgetEntry()
+        {
+            this.keptValue = null;
+            this.keptText = null;
+        }
+
+        /// <summary>
+        /// 引き継ぎ対象と同じ項目の位置を取得する
+        /// </summary>
+        /// <returns>項目の位置(対象がない場合は先頭の0)</returns>
+        private int FindKeptEntry()
+        {
+            if (this.keptValue == null) return 0;
+
+            // The same value can carry another meaning in another table, so the text must match too.
+            for (int i = 0; i < this.tblParameter.Rows.Count; i++)
+            {
+                DataRow dr = this.tblParameter.Rows[i];
+                if (dr[colVal].ToString() == this.keptValue && dr[colText].ToString() == this.keptText) return i;
+            }
+
+            return 0;
+        }
+        #endregion 選択項目の引き継ぎ
     }
 
 }
